The packages panel reacts to UI events whenever they fire, not only while it is on screen. Its tab and click handlers sit on the shared UI event streams and match rows only by element name. A click on any "OperationBtn" or "Icon", or any tab change, reaches this presenter even while the panel is paused behind another panel, mid-transition or unloaded. Loading the panel again adds a second set of handlers, so a single click uses goods twice. The panel should act on input only while it is shown and in front, and each click should act once.

Right now DoLoadPanel loads the prefab, binds PackagesViewData to the PackagesPanel component, and then attaches three handlers to UIEvent. One is on onTabSelected and forwards the index to Presenter.SelectTab. The other two are on onClick. Their filters match only on catcher.ElementName: "OperationBtn" leads to Presenter.UseGoods and "Icon" leads to Presenter.CheckGoods. DoUnloadPanel, DoPausePanel and DoContinuePanel are empty. DoEnterPanel and DoExitPanel only run the container's appear and disappear transitions.

Two problems come from this. The handlers are attached to streams that are not tied to this panel, and the filters ask nothing about the panel's state. So the presenter acts on events whenever they fire. Suppose another panel is pushed on top and DoPausePanel runs. A tab event with index 2 still calls Presenter.SelectTab(2). A click on an element named "OperationBtn" still calls Presenter.UseGoods with that element's ItemID. The same is true during the disappear transition and after unload. The tab handler has no filter at all, so any tab control anywhere drives this panel's space type.

The second problem is that DoLoadPanel adds the handlers every time it runs, and nothing in DoUnloadPanel takes them off. If the panel is unloaded and loaded again, there are two copies of each handler on its stream. One click on the operation button then calls UseGoods twice for the same item, and that is a gameplay bug, not just a wasted call.

I want the panel to react only while it is fully shown and not covered. I also want its handlers attached once per view, however many times the prefab is loaded. This is about the panel's own life cycle: enter, pause, continue, exit and unload. The state belongs in this view and not in the presenter.

One option is to detach the handlers on unload and attach them again on load. But nothing the file already does takes a handler off UIEvent, and I don't want to assume an API for it. The file already uses the Filter chained after AddHandler as the gate for a handler, so I will reuse that. I'll keep a private interactive flag in the view, and every filter will require it. A second private flag, handlersRegistered, makes sure the handler registration runs only on the first load. Handlers left over from an earlier load then do no harm. If another view instance ever replaces this one, the old instance's handlers go quiet as well, because its flag is cleared on unload.

The flag follows the overrides. DoEnterPanel sets it to true after Container.Appear has finished, so clicks during the appear transition are ignored. DoExitPanel clears it before Container.Disappear starts, so nothing leaving the screen can still use goods. DoPausePanel clears it. DoUnloadPanel clears it and also drops the packagesPanel reference. DoContinuePanel sets it again only if packagesPanel is still set, which keeps a stray continue after an unload from turning input back on.

In DoLoadPanel the binding stays exactly where it is. The comment about binding before wiring events remains true, because the first load still binds before it registers anything. After the binding, the load checks handlersRegistered. If the handlers are not yet registered, it calls a private RegisterUIHandlers method and sets the flag. The bodies of the three handlers move into that method unchanged, so UseGoods and CheckGoods still receive the same (int) ItemID taken from CommonGoodsItemViewData. The tab handler gets a Filter that returns interactive. The onTabSelected registration probably returns the same kind of chainable handle as onClick, since Filter only takes the catcher, but that still has to be checked when it compiles.

The two click filters become the same test with a different name. I'll put that test in one small helper, AcceptsClickOn(catcher, elementName), which returns interactive && catcher.ElementName == elementName. This keeps the routing rule in one place and makes it clear that both conditions apply to every click. The helper goes after the #endregion, because it is not an override.

Walking through examples helps. The panel is on screen and the player taps the operation button of a row whose ItemID is 1001. Today that calls UseGoods(1001) once. After the change it still calls UseGoods(1001) once, because interactive is true once the appear transition is done. Now the panel has been unloaded and loaded again. Today the same tap calls UseGoods(1001) twice. After the change it calls it once, because the second load skips registration. Another example: the panel is paused behind a dialog and a tab control there fires index 2. Today SelectTab(2) switches the packages list underneath. After the change the event is filtered out and the list stays as it was.

There are edge cases. A pause that comes before enter has finished leaves interactive false, and continue then sets it to true. That matches a panel that is in front again. An exit that follows a pause clears a flag that is already false, which is harmless. If the base class calls DoContinuePanel without a pause, the result is still correct because of the packagesPanel check. One side effect is that a tab control in any other panel no longer reaches this presenter while this panel is covered. While this panel is in front, an unrelated tab control would still reach it, just as it does today. Scoping events by element identity would need more knowledge of UIVisualElement than this file has, so I'm leaving that alone.

Nothing outside the view changes. The module still binds "PACKAGES" to PackagesView and PackagesPresenter with the UI_CONTENT view type. The presenter methods keep their signatures, and PanelTitle still returns data.Title.

A test should check several things. A click on "OperationBtn" between DoPausePanel and DoContinuePanel must not reach UseGoods. A click between DoExitPanel and the next DoEnterPanel must be ignored. A tab event while paused must not reach SelectTab. After load, unload and a second load, then enter, one click must produce exactly one UseGoods call and one icon click exactly one CheckGoods call. Input during the appear transition should also be ignored, and input right after the transition should be handled.

@@ -28,6 +28,14 @@
 
         private GameObject packagesPanel;
 
+        // True only while the panel is on screen, fully appeared and not covered by another
+        // panel. UI events arriving at any other time are ignored by the handler filters.
+        private bool interactive;
+
+        // The handlers live on the shared UIEvent streams, so they are registered once per view
+        // even if the panel is loaded again after an unload.
+        private bool handlersRegistered;
+
         #region PanelView Overrides
         protected override ObsVal<string> PanelTitle
         {
@@ -37,19 +45,30 @@
 
         protected override void DoUnloadPanel()
         {
+            // The handlers stay registered on UIEvent, so they must go quiet once the prefab is
+            // gone.
+            interactive = false;
+            packagesPanel = null;
         }
 
         protected override void DoPausePanel()
         {
+            // Another panel covers this one; ignore clicks and tab changes until it returns.
+            interactive = false;
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
         {
             yield return Container.Appear(AppearType.NONE);
+            // Input is accepted only once the panel has fully appeared.
+            interactive = true;
         }
 
         protected override IEnumerator<Yieldable> DoExitPanel()
         {
+            // Stop reacting before the disappear transition starts, so a click during the
+            // transition cannot use goods from a panel that is leaving.
+            interactive = false;
             yield return Container.Disappear();
         }
 
@@ -68,12 +87,25 @@
             // Binding before wiring events ensures clicked elements carry CommonGoodsItemViewData.
             panel.BindData(data);
 
+            if (!handlersRegistered)
+            {
+                RegisterUIHandlers();
+                handlersRegistered = true;
+            }
+        }
+
+        private void RegisterUIHandlers()
+        {
             UIEvent.onTabSelected
                 .AddHandler(delegate (UIVisualElement catcher, int index)
                 {
                     // The tab index is passed through unchanged; the presenter maps it to a
                     // GoodsSpaceType.
                     Presenter.SelectTab(index);
+                })
+                .Filter(delegate (UIVisualElement catcher)
+                {
+                    return interactive;
                 });
 
             UIEvent.onClick
@@ -88,7 +120,7 @@
                 })
                 .Filter(delegate (UIVisualElement catcher)
                 {
-                    return catcher.ElementName == "OperationBtn";
+                    return AcceptsClickOn(catcher, "OperationBtn");
                 });
 
 
@@ -104,14 +136,23 @@
                 {
                     // A click on the row icon shows tips with the held count instead of using the
                     // goods.
-                    return catcher.ElementName == "Icon";
+                    return AcceptsClickOn(catcher, "Icon");
                 });
 
         }
 
         protected override void DoContinuePanel()
         {
+            // Back in front after a pause; resume input only if the prefab is still loaded.
+            interactive = packagesPanel != null;
         }
         #endregion
+
+        // Clicks are routed by element name only, so every click filter also requires the panel
+        // to be accepting input.
+        private bool AcceptsClickOn(UIVisualElement catcher, string elementName)
+        {
+            return interactive && catcher.ElementName == elementName;
+        }
     }
 }
